Photos are always centred on the page when there is room, so a single small print lands in the middle of the sheet and the leftover paper is cut into strips too narrow to use again. Let callers choose, separately for the horizontal and the vertical direction, whether photos are centred or start at the page's own left or top margin with all the spare space on the far side. Centring stays the default, and a reset goes back to it. The choice must not alter how many photos fit, and the printer margins must still be respected.

The layout step decides where the first column starts by setting _PageMarginLeftAdjusted to xMarginWidth, which is half of xTotalMarginWidth. If that half is at least as large as both _PageMarginLeft and _PageMarginRight, it marks the direction as done. The vertical part does the same with _PageMarginTopAdjusted, yMarginWidth and the top and bottom margins. Nothing in either place consults a preference, so centring is simply what happens whenever there is room for it.

That is a reasonable default for a presentation page, but a poor one for anybody printing a few small photos on a large sheet. The spare paper ends up split on both sides of the block, and neither strip is as useful as one piece would be. A caller has no clean way around this: declaring different page margins would misstate what the printer can do, and it would probably disturb the photo count as well, since the printable area surely depends on those margins.

Take a page 8.5 wide with left and right margins of 0.25 and a single photo 4 wide across. The width left over is 4.5, so xMarginWidth is 2.25. That is no smaller than either 0.25 margin, and the photo starts at 2.25 with 2.25 free on the right. With horizontal centring turned off, the start becomes 0.25, and because 4.5 is at least 0.25 plus 0.25, the direction is done there. The photo then runs from 0.25 to 4.25 and leaves 4.25 of paper to its right in one piece.

The vertical direction behaves alike. On a page 11 high with a top margin of 0.25, a bottom margin of 0.5 and one photo 6 high, the leftover is 5 and the half is 2.5, so the photo starts at 2.5 today. Without vertical centring it starts at 0.25, since 5 is well above the 0.75 the two margins need, and 4.75 stays free below it.

I make this two independent switches, CenterHorizontally and CenterVertically, rather than one. The code already treats the two directions as separate passes with separate margins, so one flag would tie together things that are otherwise unrelated. Somebody may well want a row of photos centred across the sheet but pushed to the top so that the lower part can be cut off and reused, and a single flag could not express that.

An alternative is an enumeration with left, centre and right. It would be more general, but the layout works from the left and top margins, and starting from the far side would mean more arithmetic in both directions for a use I cannot point to. Plain booleans also match the neighbouring options such as _OkayToRotatePage and _DoBestFit, so the class keeps one style of setting.

The acceptance test for the new placement has to differ from the centring one. When centring, each half has to cover its own driver margin, so both comparisons are needed. When the block starts exactly at the left margin, that side is satisfied by definition, and the right side is satisfied as soon as the total leftover is at least the sum of the two margins. Reusing the half-margin comparison would wrongly reject pages with uneven margins.

A case with uneven margins shows it. With a page of 8.5, a left margin of 0.25, a right margin of 0.75 and a photo 7.2 wide, the leftover is 1.3 and the half is 0.65. That is below 0.75, so plain centring is refused and the code goes on into the `if (!done)` part. With centring off, 1.3 is at least 1.0, so the photo sits at 0.25 and leaves 1.05 on the right, which respects the driver margin.

I use an inclusive comparison on the sum. When the leftover equals the two margins exactly, the block fits with its start at the driver margin and there is no reason to touch gaps or photo sizes. When the leftover is smaller than the sum, done stays false and control enters the existing `if (!done)` part exactly as it does today. What lies further down there probably starts from the driver margin when space is short, so both modes should end up alike on a crowded page; I still want to confirm that while testing.

The setters need some care about what they invalidate. The settings that feed the count go through DirtySettings, which forces the count and the layout to be redone. Centring only moves photos about and takes no part in how many fit, so I raise _DirtyLayout alone, and only when the value really changes. GetPhoto probably looks at that flag before it hands out positions; that is worth checking, because otherwise a change made after the first position query would be ignored.

Reset has to put both switches back to true, since it is meant to return the object to its initial state. I set them beside the adjusted margins, just before the point where resetting forces the count and the layout to be recomputed, so no extra invalidation is needed there. The fields also carry true as their initial value, which states the default right where they are declared.

Existing callers are unaffected. The layout manager creates this class with its parameterless constructor, asks for the photo counts and then calls GetPhoto for each position. With both switches at their default, the centring branch does the same assignment and the same two comparisons as now. The only thing I drop inside it is a second assignment of the same half-margin value, which had no effect.

Page rotation deserves a sentence in the documentation. The layout compares against _PageMarginLeft and _PageMarginTop, which are the working values rather than the ones suffixed Orig, and those probably follow the page when it is turned. So left and top mean the left and top of the page as laid out, not of the sheet as the driver reports it. I say so on both properties, because a caller reusing leftover paper would care which edge it is.

Tests should pin down the default first: the 4 wide photo on the 8.5 page starts at 2.25. Then, with only horizontal centring off, x becomes 0.25 while y stays centred, and the reverse for the vertical switch. One test should flip a switch between two position queries and expect the new position with an unchanged count. Another should use the uneven margins above, one should cover a leftover equal to the margin sum, ideally with values that are exact in binary, and a last one should check that Reset restores centring.

@@ -45,6 +45,12 @@
 		
 		private bool _DoBestFit;
 		
+		// true: spare space is split evenly on both sides of the photos
+		// false: photos start at the left/top page margin, spare space goes to the far side
+		private bool _CenterHorizontally = true;
+		
+		private bool _CenterVertically = true;
+		
 		private double _PageWidth;
 		private double _PageHeight;
 		
@@ -118,6 +124,10 @@
 			
 			_PageMarginLeftAdjusted = 0.0;
 			_PageMarginTopAdjusted = 0.0;
+			
+			// Centring in both directions is the default placement.
+			_CenterHorizontally = true;
+			_CenterVertically = true;
 			
 			// Resetting always forces both the photo count and the layout to be recomputed on next
 			// use.
@@ -214,6 +224,54 @@
 				}
 
 				_DoBestFit = value; 
+			}
+		}
+
+		/// <summary>
+		/// Get/Set whether the photos are centred across the page (default true).
+		/// If false, the first column starts at the left page margin and all spare
+		/// width is left in one piece on the right.
+		/// </summary>
+		/// <remarks>
+		/// Left and right refer to the page as laid out, i.e. after any page rotation.
+		/// </remarks>
+		public bool 
+		CenterHorizontally
+		{
+			get { return _CenterHorizontally; }
+			set 
+			{
+				if (value != _CenterHorizontally)
+				{
+					// only the placement changes, the photo count stays valid
+					_DirtyLayout = true;
+				}
+
+				_CenterHorizontally = value; 
+			}
+		}
+
+		/// <summary>
+		/// Get/Set whether the photos are centred down the page (default true).
+		/// If false, the first row starts at the top page margin and all spare
+		/// height is left in one piece at the bottom.
+		/// </summary>
+		/// <remarks>
+		/// Top and bottom refer to the page as laid out, i.e. after any page rotation.
+		/// </remarks>
+		public bool 
+		CenterVertically
+		{
+			get { return _CenterVertically; }
+			set 
+			{
+				if (value != _CenterVertically)
+				{
+					// only the placement changes, the photo count stays valid
+					_DirtyLayout = true;
+				}
+
+				_CenterVertically = value; 
 			}
 		}
 
@@ -917,6 +975,8 @@
 		/// <summary>
 		/// Resolve the emerging preferences and potential conflicts for page and photo layout into a
 		/// neutral initial setting. This function gets called any time after GetPhotoCount.
+		/// Where there is spare space, CenterHorizontally and CenterVertically decide whether
+		/// it is split around the photos or left on the right/bottom side.
 		/// </summary>
 		/// <returns>-1 = error, 0 = success</returns>
 		private int 
@@ -952,12 +1012,24 @@
 			xMarginWidth = xTotalMarginWidth / 2;
 			
 			// target this as long as it's acceptable
-			_PageMarginLeftAdjusted = xMarginWidth;
-			// Centring is accepted only when the half-margin covers both driver margins.
-			if (_PageMarginLeftAdjusted >= _PageMarginLeft && _PageMarginLeftAdjusted >= _PageMarginRight)
+			if (_CenterHorizontally)
 			{
 				_PageMarginLeftAdjusted = xMarginWidth;
-				done = true;
+				// Centring is accepted only when the half-margin covers both driver margins.
+				if (_PageMarginLeftAdjusted >= _PageMarginLeft && _PageMarginLeftAdjusted >= _PageMarginRight)
+				{
+					done = true;
+				}
+			}
+			else
+			{
+				_PageMarginLeftAdjusted = _PageMarginLeft;
+				// All spare width goes to the right, so only the sum of both driver margins
+				// has to fit.
+				if (xTotalMarginWidth >= (_PageMarginLeft + _PageMarginRight))
+				{
+					done = true;
+				}
 			}
 			
 			if (!done)
@@ -1052,11 +1124,22 @@
 			yMarginWidth = yTotalMarginWidth / 2;
 			
 			// target this as long as it's acceptable
-			_PageMarginTopAdjusted = yMarginWidth;
-			if (_PageMarginTopAdjusted >= _PageMarginTop && _PageMarginTopAdjusted >= _PageMarginBottom)
+			if (_CenterVertically)
 			{
 				_PageMarginTopAdjusted = yMarginWidth;
-				done = true;
+				if (_PageMarginTopAdjusted >= _PageMarginTop && _PageMarginTopAdjusted >= _PageMarginBottom)
+				{
+					done = true;
+				}
+			}
+			else
+			{
+				_PageMarginTopAdjusted = _PageMarginTop;
+				// All spare height goes to the bottom.
+				if (yTotalMarginWidth >= (_PageMarginTop + _PageMarginBottom))
+				{
+					done = true;
+				}
 			}
 			
 			if (!done)
